Each related-party service row keeps its amounts, JYJE and ZJ, as plain text. Nothing on the row says what number that text stands for, whether it is a number at all, or whether ZJ agrees with the JYJE figures it should cover. Screens and reports need to read both amounts as numbers, tell a blank amount from an unreadable one, total JYJE over a set of rows or over one GLJYLX, and check ZJ against such rows. Bound screens must follow changes to either amount. The stored text must stay exactly as entered.

The row treats its amounts as opaque text. The header comment says outright that the amount columns are strings that are neither parsed nor totalled, and the comment on JYJE adds that it is not added into ZJ, which changes only when it is assigned itself. The setters for JYJE and ZJ store whatever arrives and raise one notification each. So a row can carry a ZJ that contradicts its detail amounts, or a JYJE that is not a number, and nothing on the entity can say so.

That is reasonable for storage, and I want to keep it. The report code copies JYJE across as a string whenever it is not empty, and it tests ZJ with string.IsNullOrEmpty, so turning either property into a decimal would break those callers. It would also lose what the user typed, such as grouping commas or surrounding spaces. The text therefore remains the only stored state, and the numeric reading sits beside it.

For each amount I add two read-only properties: JYJEValue and JYJEUnreadable, and the same pair for ZJ. The value is a nullable decimal. Null alone would be ambiguous, because a blank cell and a cell holding a stray word both lack a number, yet only the second is a mistake. The separate flag settles that: blank or whitespace-only text gives a null value and no flag, while other text that fails to parse gives a null value and the flag.

The alternative is to let every screen call decimal.TryParse for itself. That invites each one to choose its own culture and its own idea of blank, and then two screens can disagree about the same row. A single private ParseAmount on the entity gives one answer. It uses NumberStyles.Number with the invariant culture, so the machine's regional settings do not alter the reading.

Those rules have edges worth stating. Surrounding spaces, a sign, a decimal point and grouping commas are accepted. A currency symbol, a percent sign or a lone dash is not, and comes out as unreadable, not as zero. The parser is lenient about where commas fall, so "1200,50" reads as 120050. I accept that, since the data most likely uses a point for decimals, but it is the one case where a wrong number could appear without the flag.

I use decimal and not double because these are sums of money compared for equality. With decimal, adding 0.1 and 0.2 gives exactly 0.3, and 1200.50 equals 1200.5, so the comparison needs no tolerance.

Take a JYJE of "1,200.50". At present the property returns that string and raises a notification for "JYJE", and that is all a caller gets. Afterwards the property still returns "1,200.50", JYJEValue is 1200.50 and JYJEUnreadable is false. With a JYJE of "n/a", the string again comes back untouched, JYJEValue is null and JYJEUnreadable is true.

Bound screens are the reason the setters have to change too. The new properties are derived from the private fields, so a binding to JYJEValue would go stale unless the JYJE setter announces it. Each of the two setters therefore raises its own name first, as now, and then the names of its two views. An observer of PropertyChanged will see three notifications per assignment where it saw one, and as before they fire even when the value is unchanged. A handler that counts events would notice, though one that filters by name would not.

Totalling is a static method over a sequence of rows, TotalJYJE, since a single row does not know its neighbours. Blank amounts add nothing. Unreadable ones also add nothing, but they are counted through an out parameter, because a total that silently skips bad rows looks complete when it is not. Making the count part of the signature forces the caller to receive it. An empty sequence gives 0 with a count of 0.

TotalJYJEOfType does the same for rows with one GLJYLX. It selects the matching rows and hands them to TotalJYJE, so there is only one summing loop. The match is exact string equality. GLJYLX is free text according to the header, so two spellings of the same type count as different, and trying to fold them together would be guesswork. Passing null selects the rows whose GLJYLX has never been set.

The check of ZJ is an instance method, ZJAgreesWith, which returns a nullable bool. True and false mean that the numbers were compared. Null means they could not be, either because ZJ is blank or unreadable or because at least one supplied row has an unreadable JYJE. Suppose two rows hold "1,200.50" and "300", and ZJ is "1500.5": the total is 1500.50 and the answer is true. If the second row holds "n/a" instead, the answer is null, since calling the total wrong would blame ZJ for a fault in the detail.

I do not recompute ZJ from the rows. The comment on JYJE says that ZJ changes only on assignment, and a report may legitimately hold a figure somebody typed. For the same reason the caller decides which rows to pass. Whether a row carrying ZJ also carries a JYJE of its own is something I still have to check in the report templates, because including such a row could count the amount twice. JYBL stays text only, as nothing in its comment says it is an amount, but its comment likens it to JYJE and needs rewording, as does the header.

One compatibility point concerns code that walks the entity's public properties. The data access code builds its parameters from named properties such as BBXMBM, so extra ones probably do not reach the database, and XML serialisation skips properties that have no setter. A grid that generates its own columns would show four more, so any such grid over these rows should be checked. Bindings to the views must be one-way.

Tests should pin the three reading states for both amounts: a number with commas and spaces, blank text in its null, empty and whitespace forms, and unreadable text, each time asserting that the string property is untouched. They should record the order of the three notifications from each setter. For totals they should cover an empty list, a mix with an unreadable row, a null GLJYLX, and all three answers of the ZJ check. Running the parsing cases under a culture with a decimal comma would prove that the invariant reading holds.

@@ -2,9 +2,17 @@
  * Represents one related-party service row as fourteen bindable properties. Each is a private
  * field with a getter that returns it and a setter that stores the value and then calls the
  * inherited RaisePropertyChanged with the property's name. Counterparty name, transaction type and
- * content are free text. The amount columns are strings that are neither parsed nor totalled.
- * CZWDXH is a nullable integer and the other fields are strings, all null until set.
+ * content are free text. CZWDXH is a nullable integer and the other fields are strings, all null
+ * until set.
+ *
+ * The amounts JYJE and ZJ are stored as the text that was assigned. Read-only properties give
+ * each one as a number and tell unreadable text from blank text, and their setters also raise
+ * RaisePropertyChanged for those properties. JYJE can be totalled over a set of rows and compared
+ * with ZJ, but ZJ is never computed or overwritten here.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace Mibeto.KJPT.ClientEntity
 {
 	/// <summary>
@@ -12,6 +20,11 @@
 	/// </summary>
 	public class UC_SB_GN2016_GLLWEntity:BaseEntity
 	{
+		/// <summary>
+		/// Accepts surrounding spaces, a sign, grouping commas and a decimal point.
+		/// </summary>
+		const NumberStyles AmountStyles = NumberStyles.Number;
+
 		#region Model
 		string _BBXMBM;
 		string _BBXMMC;
@@ -160,7 +173,7 @@
 			}
 		}
 		/// <summary>
-		/// This property is undocumented, like JYJE below. It calls RaisePropertyChanged with
+		/// Held as text only, with no numeric reading. It calls RaisePropertyChanged with
 		/// "JYBL" and is not computed from JYJE or ZJ.
 		/// </summary>
 		public string JYBL
@@ -174,7 +187,8 @@
 		}
 		/// <summary>
 		/// The amount is held as text and is not added into ZJ, which changes only when it is
-		/// assigned itself.
+		/// assigned itself. JYJEValue and JYJEUnreadable are derived from this text, so the setter
+		/// announces them as well.
 		/// </summary>
 		public string JYJE
 		{
@@ -183,6 +197,8 @@
 			{ 
 				_JYJE=value;
 				RaisePropertyChanged("JYJE");
+				RaisePropertyChanged("JYJEValue");
+				RaisePropertyChanged("JYJEUnreadable");
 			}
 		}
 		/// <summary>
@@ -194,12 +210,108 @@
 			set 
 			{ 
 				_ZJ=value;
-				// As in every setter here, the notification follows the assignment and fires even
-				// when the value is unchanged.
+				// As in every setter here, notification follows the assignment and fires even
+				// when the value is unchanged. The derived properties come after the text itself.
 				RaisePropertyChanged("ZJ");
+				RaisePropertyChanged("ZJValue");
+				RaisePropertyChanged("ZJUnreadable");
 			}
 		}
 		#endregion Model
+
+		#region Amounts
+		/// <summary>
+		/// JYJE as a number, or null when the text is blank or unreadable.
+		/// </summary>
+		public decimal? JYJEValue
+		{
+			get{ return ParseAmount(_JYJE); }
+		}
+		/// <summary>
+		/// True when JYJE holds text that is not a number. Blank text does not count.
+		/// </summary>
+		public bool JYJEUnreadable
+		{
+			get{ return IsUnreadable(_JYJE); }
+		}
+		/// <summary>
+		/// ZJ as a number, or null when the text is blank or unreadable.
+		/// </summary>
+		public decimal? ZJValue
+		{
+			get{ return ParseAmount(_ZJ); }
+		}
+		/// <summary>
+		/// True when ZJ holds text that is not a number. Blank text does not count.
+		/// </summary>
+		public bool ZJUnreadable
+		{
+			get{ return IsUnreadable(_ZJ); }
+		}
+		/// <summary>
+		/// Adds up JYJE over the given rows. Blank and unreadable amounts add nothing; the
+		/// unreadable ones are counted so that the caller can tell an incomplete total.
+		/// </summary>
+		public static decimal TotalJYJE(IEnumerable<UC_SB_GN2016_GLLWEntity> rows, out int unreadable)
+		{
+			decimal total = 0m;
+			unreadable = 0;
+			foreach (UC_SB_GN2016_GLLWEntity row in rows)
+			{
+				if (row.JYJEUnreadable)
+				{
+					unreadable++;
+				}
+				total += row.JYJEValue ?? 0m;
+			}
+			return total;
+		}
+		/// <summary>
+		/// Adds up JYJE as TotalJYJE does, over the rows whose GLJYLX is exactly the given text.
+		/// Null selects the rows that have no GLJYLX.
+		/// </summary>
+		public static decimal TotalJYJEOfType(IEnumerable<UC_SB_GN2016_GLLWEntity> rows, string gljylx, out int unreadable)
+		{
+			List<UC_SB_GN2016_GLLWEntity> matching = new List<UC_SB_GN2016_GLLWEntity>();
+			foreach (UC_SB_GN2016_GLLWEntity row in rows)
+			{
+				if (row.GLJYLX == gljylx)
+				{
+					matching.Add(row);
+				}
+			}
+			return TotalJYJE(matching, out unreadable);
+		}
+		/// <summary>
+		/// Compares this row's ZJ with the total of JYJE over the given rows. The result is null
+		/// when ZJ is blank or unreadable, or when any of the rows has an unreadable JYJE.
+		/// </summary>
+		public bool? ZJAgreesWith(IEnumerable<UC_SB_GN2016_GLLWEntity> rows)
+		{
+			int unreadable;
+			decimal total = TotalJYJE(rows, out unreadable);
+			decimal? expected = ZJValue;
+			if (!expected.HasValue || unreadable > 0)
+			{
+				return null;
+			}
+			return expected.Value == total;
+		}
+		// The invariant culture keeps the reading independent of the machine's regional settings.
+		static decimal? ParseAmount(string text)
+		{
+			decimal amount;
+			if (decimal.TryParse(text, AmountStyles, CultureInfo.InvariantCulture, out amount))
+			{
+				return amount;
+			}
+			return null;
+		}
+		static bool IsUnreadable(string text)
+		{
+			return text != null && text.Trim().Length > 0 && !ParseAmount(text).HasValue;
+		}
+		#endregion Amounts
 
 	}
 }
